For a fixture mounted on truss, the visualiser's readouts only say whether its mount sits on a section. They don't say which section it is, or where along it the mount lies, although working out the yes or no already finds both.

Make it possible to ask, per fixture, which truss section carries the mount, how far along that section it sits, and how long the section is. There should be no answer when no section carries the mount. Where two sections meet, the closer one should win. The existing mount-status overlay answers must stay as they are.

OverlayTintOf walks every block in set.Truss, projects the mount point onto the block's axis, clamps that to the block's length, and skips the block when the clamped point is 0.001 or more away from the mount. For the blocks that survive, it checks that the mount's own X axis is parallel or anti-parallel to the block. All of that ends up in a single bool, onSection. The block and the clamped distance are exactly what somebody asking about rigging positions wants, and both are thrown away on each pass of the loop.

So the need is a readout, not new geometry. A fixture whose mount sits 1.5 along a 2 metre section and one whose mount sits at 0.2 currently give the same onSection value of true. Anything that wants to tell them apart would have to repeat the projection and the two thresholds, and the copies could then drift from the overlay's idea of being on a section.

I move the walk into a private helper, TrussSectionUnder, which takes the mount and the set and returns the section's place in set.Truss, the distance along it and its length, or null. OverlayTintOf then only asks whether there is a result. A new internal readout, TrussStationOf, gets the mount through TryGetRing, the same way HangOf does, and hands back the helper's answer. With one search behind both, a fixture has a station exactly when its overlay says it is on a section.

The other obvious route is to widen OverlayTint with the section data. I prefer not to: that type carries the overlay's inputs, it is probably read elsewhere, and a distance along a truss has nothing to do with a tint. A tuple with named elements also fits the neighbouring readouts. I include the length because a distance from the start is only half useful without it. With both, a caller can work out the distance from the far end or from the middle without looking the block up again.

The bool never has to choose between blocks, but the new readout does. Sections placed end to end both pass the test at their joint, because clamping pulls the projected point back onto each one. Taking the first match would sometimes name a section the mount has just passed. The helper therefore keeps the closest qualifying section, by starting its limit at the tolerance and tightening it on each accepted block. When two are equally close, the earlier one in set.Truss stays, so the answer is stable.

Take two sections along X, the first from 0 to 2 and the second from 2 to 4, with a mount at X 2.0005 whose own X axis runs the same way. Today the first section clamps to 2, the gap is about 0.0005, and onSection becomes true; the second also passes, and nothing records either. With the helper, the first section is accepted with a gap of about 0.0005, then the second replaces it with a gap of about zero, and the station is section 1, about 0.0005 along, length 2. Move the mount to 1.5 and the station is section 0, 1.5 along, length 2, while onSection is true in both versions.

The parallel test still has to come before a block may tighten the limit. If a crossing truss that touches the mount point could lower the limit first, it would shut out the section that really carries the mount, and the overlay would flip from true to false. In the helper a block is skipped on either test before anything is recorded. The first block that passes both always sets a result, so "found something" means the same as the old accumulated flag.

TryGetRing matches the fixture's mount to one in the set using the same 0.001 distance. Since a station now rests on both checks in turn, I give that distance one name, MountContactTolerance, and use it in both. Its value is unchanged, and both comparisons stay strict in the same direction, so neither the resolved mount nor the overlay result moves.

The section number is a position in set.Truss, counted while enumerating. That probably lines up with the index used for truss blocks elsewhere in the visualiser, but it should be checked before anyone feeds it into a lookup by hit kind, so the doc comment says only that it counts the set's truss blocks. The distance is taken at the mount point and not at the point HangOf returns, because the mount point is what the on-section test judges.

A test should pin the mid-section case, the joint case where the second section is closer, and an exact tie that keeps the earlier one. It should also cover a mount touching only a perpendicular block, which gives null and an onSection of false, and a fixture without a mount, which gives null. Checking that the station is non-null exactly when onSection is true would guard the link between the two readouts.

@@ -15,6 +15,9 @@
 
 public sealed partial class VisualiserView : Control, ICustomHitTest, IVisualiserScreen, IDragSurface, IRendererDrawn, IMeasuresSteadiness
 {
+    /// <summary>How near two points have to be, in metres, for a mount to count as being at the other one.</summary>
+    private const float MountContactTolerance = 0.001f;
+
     /// <summary>The centre of the selected fixtures' on-screen aim points that lie in view; null when none does.</summary>
     Point? IDragSurface.SelectionCentre
     {
@@ -409,23 +412,40 @@
         var overhang = mount.Kind == TrussMountKind.Overhang;
         var mountHeading = HeadingVector(mount.HeadingDegrees);
         var rigHeading = HeadingVector(rig.YawDegrees);
-        var along = Vector3.TransformNormal(Vector3.UnitX, mount.Transform);
-        var onSection = false;
-        foreach (var block in set.Truss)
-        {
-            var sourceAxis = block.Axis;
-            // The mount point is projected onto the block's axis and clamped to the block. The
-            // mount lies on the block only if that clamped point is within 1 mm of it.
-            var samePoint = Math.Clamp(Vector3.Dot(mount.Point - block.Start, sourceAxis), 0f, block.Length);
-            if (Vector3.Distance(block.Start + sourceAxis * samePoint, mount.Point) >= 0.001f)
-                continue;
-            // The mount sits on a section only when its own X axis runs parallel or anti-parallel
-            // to the block's axis.
-            onSection |= MathF.Abs(Vector3.Dot(along, sourceAxis)) > 0.999f;
-        }
+        var onSection = TrussSectionUnder(mount, set) is not null;
         // Headings count as agreeing unless they point in more or less opposite directions; the
         // -0.001 lets a perpendicular pair pass.
         return new OverlayTint(overhang ? 2 : 1, overhang, Vector3.Dot(mountHeading, rigHeading) > -0.001f, onSection);
+    }
+
+    /// <summary>The truss section a mount sits on, counted among the set's truss blocks, with how far from the section's
+    /// start the mount lies and how long the section is. Null where no section carries the mount.</summary>
+    private static (int Section, float Along, float Length)? TrussSectionUnder(StageMount mount, StageSet set)
+    {
+        var mountAxis = Vector3.TransformNormal(Vector3.UnitX, mount.Transform);
+        (int Section, float Along, float Length)? found = null;
+        // Tightens with every section taken, so where sections meet the closest one wins and the
+        // earlier one is kept on a tie.
+        var nearest = MountContactTolerance;
+        var section = -1;
+        foreach (var block in set.Truss)
+        {
+            section++;
+            var axis = block.Axis;
+            // The mount point is projected onto the block's axis and clamped to the block. The
+            // mount lies on the block only if that clamped point is within 1 mm of it.
+            var along = Math.Clamp(Vector3.Dot(mount.Point - block.Start, axis), 0f, block.Length);
+            var gap = Vector3.Distance(block.Start + axis * along, mount.Point);
+            if (gap >= nearest)
+                continue;
+            // The mount sits on a section only when its own X axis runs parallel or anti-parallel
+            // to the block's axis. A truss that merely crosses here must not tighten the limit.
+            if (!(MathF.Abs(Vector3.Dot(mountAxis, axis)) > 0.999f))
+                continue;
+            nearest = gap;
+            found = (section, along, block.Length);
+        }
+        return found;
     }
 
     /// <summary>The set's mount a fixture hangs from, with its rig and the set — null off scene or where it has none.</summary>
@@ -439,7 +459,7 @@
             return null;
         StageMount? resolved = null;
         foreach (var model in scene.Set.Mounts)
-            if (Vector3.Distance(model.Point, fixtureMount.Point) < 0.001f)
+            if (Vector3.Distance(model.Point, fixtureMount.Point) < MountContactTolerance)
             {
                 // The first set mount within 1 mm is kept unless a later one there also matches
                 // the heading and kind, which then wins.
@@ -457,6 +477,16 @@
         return Vector3.Transform(ring.Set.Models.Truss.HangFor(ring.Mount.Kind), ring.Mount.Transform);
     }
 
+    /// <summary>Which truss section carries a fixture's mount, counted among the set's truss blocks, how far from the
+    /// section's start the mount sits, and the section's length. Null off scene, where the fixture has no mount, or
+    /// where no section carries it.</summary>
+    internal (int Section, float Along, float Length)? TrussStationOf(int index)
+    {
+        if (TryGetRing(index) is not { } ring)
+            return null;
+        return TrussSectionUnder(ring.Mount, ring.Set);
+    }
+
     /// <summary>The beam's tilt within its yoke, in degrees. Null off scene or where the yoke has no inverse.</summary>
     internal float? BeamTiltOf(int index)
     {
